Jump input is only honoured on the exact frame the key goes down. If the player presses either jump key just before landing, the press is lost and the character stays on the ground, which feels unresponsive. We want a duration, tunable in the Inspector, during which an early press of the normal or big jump is remembered and carried out as soon as that jump is allowed, at full height even if the character is still falling. Presses made while climbing must not cause a jump later. By default nothing should change.

The two jump branches in `Update` test `Input.GetButtonDown("Jump")` and `Input.GetKeyDown(upKey)` directly alongside `isGrounded`. Both input calls are true for a single frame, so the press and the permission to jump have to coincide. If `isGrounded` is still false on that frame, nothing records that the player asked for a jump, and on the next frame the request no longer exists. The same happens when the other kind of jump is still holding its lock through `isBigJumping` or `isJumping`.

What is missing is a short memory of the press. I keep one timestamp per key, set to `Time.time` when the key goes down, and let each branch ask whether that timestamp is recent enough. The window is a public float, `jumpBufferTime`, next to the jump forces, since it is the same sort of tuning value. It is limited to between 0 and 0.3 seconds in the Inspector and starts at 0. At 0 a press counts only while `Time.time` still equals the moment it was made, which in normal play is the one frame it counts for today.

Take a press of Jump at 2.00 s with `isGrounded` becoming true at 2.06 s. Under the present condition the frame at 2.00 fails on `isGrounded` and the frame at 2.06 fails on `GetButtonDown`, so there is no jump. With the window at 0.1, the frame at 2.06 finds an age of 0.06, which is within 0.1, and the jump starts. Had the ground come at 2.15, the age of 0.15 would be too old and the press would be dropped. With the window at 0, an age of 0.06 is also too old, so the default matches today's outcome.

I considered a single "pending jump" slot where the latest press wins, but the branches already have an order: the normal jump is tried first, and the big jump only if that fails. Two timestamps keep that order, including when both keys go down on one frame and the normal jump is blocked by `isBigJumping`. The cost is that if both presses are waiting at landing, the normal jump wins even if the big one was pressed later. Starting either jump forgets both presses, so one landing cannot set off a second jump from an old request.

A delayed jump has a problem an immediate one mostly avoids. It fires on the first frame the character counts as grounded, and at that point the body can probably still be moving down, because grounding comes from a radius check. `BigJump` adds its force to whatever velocity is there, so a body falling at -6 would get a visibly weaker jump. For a press from an earlier frame I therefore set a negative vertical velocity to 0 just before the jump. A press made on the current frame skips that step, so an ordinary jump keeps its present strength.

Climbing needs its own rule. `upKey` triggers the big jump, and it is most likely also the key used to climb. The `!isClimbing` test blocks the jump during the climb, but a remembered press could outlive it and launch the character when it steps off at the top. So while `isClimbing` is true, both timestamps are cleared every frame, which also discards a press made just before grabbing on. The existing `!isClimbing` tests stay where they are.

`Time.time` stands still when the time scale is 0, so a waiting press keeps its age during a pause and does not expire until play resumes. I accept that, since the window is meant to be game time.

A test should pin down that an early press inside the window gives exactly one jump and one outside it gives none. It should also check that a window of 0 ignores early presses, that a jump from a falling body starts from zero vertical speed, and that pressing up on a ladder and then leaving it does not jump. I would run the landing cases for both keys, as each branch has its own timestamp.

@@ -13,6 +13,8 @@
     public float moveSpeed;
     public float jumpForce;             //Petit saut
     public float bigJumpForce;          //grand saut
+    [Range(0f, 0.3f)]
+    public float jumpBufferTime;        //Durée (en secondes) pendant laquelle un appui sur un saut reste en mémoire, 0 = désactivé
     public float doubleJumpForce;
     public float dashForce;
     public float dashTime;
@@ -25,6 +27,8 @@
     //Condition vérifiant l'état du joueur
     private bool isJumping;             //Vérifie pour le petit saut
     private bool isBigJumping;          //Vérifie pour le grand saut
+    private float jumpPressedTime = Mathf.NegativeInfinity;     //Moment du dernier appui en attente pour le petit saut
+    private float bigJumpPressedTime = Mathf.NegativeInfinity;  //Moment du dernier appui en attente pour le grand saut
     public bool doubleJump;
     public bool dashLag;
     private bool isGrounded;            //Vérifie si le joueur est au sol
@@ -69,15 +73,31 @@
             horizontalMovement = 0.0f;
             verticalMovement = 0.0f;
 
+            //On retient le moment de chaque appui sur une touche de saut
+            if (Input.GetButtonDown("Jump"))
+            {
+                jumpPressedTime = Time.time;
+            }
+            if (Input.GetKeyDown(upKey))
+            {
+                bigJumpPressedTime = Time.time;
+            }
+            if (isClimbing)     //En grimpant, un appui ne doit pas déclencher un saut plus tard
+            {
+                ForgetJumpPresses();
+            }
+
             //Saut, petit et grand
-            if (Input.GetButtonDown("Jump") && isGrounded && !isBigJumping && !isClimbing) //Si le joueur appuis sur la touche "Saut", qu'il ne fait pas d'autochef et qu'il est au sol
-            {
+            if (IsJumpPending(jumpPressedTime) && isGrounded && !isBigJumping && !isClimbing) //Si un appui sur la touche "Saut" est en attente, qu'il ne fait pas d'autochef et qu'il est au sol
+            {
+                PrepareJump(jumpPressedTime);
                 isBigJumping = false;   //Le joueur n'est plus en autochef
                 StartCoroutine(Jump(jumpForce));    //On fait le saut dans la fonction "Jump"
 
             }
-            else if (Input.GetKeyDown(upKey) && isGrounded && !isJumping && !isClimbing)  //Si le joueur appuis sur la touche "Saut", qu'il ne fait pas un saut normal et qu'il est au sol
-            {
+            else if (IsJumpPending(bigJumpPressedTime) && isGrounded && !isJumping && !isClimbing)  //Si un appui sur la touche haut est en attente, qu'il ne fait pas un saut normal et qu'il est au sol
+            {
+                PrepareJump(bigJumpPressedTime);
                 // Already false here; the big jump is refused while a normal jump runs.
                 isJumping = false;  //Si le joueur n'est plus en saut normal
                 StartCoroutine(BigJump(bigJumpForce));  //On fait le saut dans la fonction "Jump"
@@ -155,6 +175,27 @@
 
     }
 
+    bool IsJumpPending(float pressedTime)     //Vérifie si l'appui est assez récent pour compter encore
+    {
+        return Time.time - pressedTime <= jumpBufferTime;
+    }
+
+    void ForgetJumpPresses()
+    {
+        jumpPressedTime = Mathf.NegativeInfinity;
+        bigJumpPressedTime = Mathf.NegativeInfinity;
+    }
+
+    void PrepareJump(float pressedTime)     //A appeler juste avant un saut : consomme les appuis en attente
+    {
+        // A remembered press can fire while still falling; cancel the fall so the jump keeps its full height.
+        if (pressedTime < Time.time && rb.velocity.y < 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
+        ForgetJumpPresses();
+    }
+
     IEnumerator BigJump(float Force)     //cette fonction permet au joeur de faire un saut
     {
         isBigJumping = true;
